Rows in the like ranking only ever show the shortened count, so a user with 12345 likes appears as "12.34k". Neighbouring rows whose totals differ by a handful of likes can then read exactly the same, and the order of the ranking looks arbitrary. While the mouse pointer is over a row, show the full number in place of the short one, with commas between thousands, e.g. "12,345". Go back to the short form when the pointer leaves or the row is deactivated. A row refilled under the pointer must show the new user's number. Clicking stays as it is.

The row parses like_num, stores it in the user's cached entry through vo.likeNum, and then puts vo.GetFormatLike() straight into likeLb. That formatted string is the only thing the row keeps of the number, and it keeps it only as label text. The comment beside it gives the example: a like_num of 12345 shows "12.34k". For a list whose purpose is to rank people by likes, the shortening removes exactly the digits that explain the order.

Take two adjacent rows, 12345 and 12341. Today the first shows "12.34k", and the second very probably does too, since the two differ only past the second decimal. Nothing a viewer can do on the row tells them apart. With the new behaviour both rows still rest on the short text, but pointing at the first shows "12,345" and pointing at the second shows "12,341", so the order can be checked at a glance.

I considered showing the full number permanently and dropping the short form. That would change how every row looks at rest, and the label was presumably sized for short text. Swapping on hover keeps the resting list as it is and spends the extra width on one row at a time. Whether a seven or eight digit count with commas fits the label without wrapping or shrinking still has to be checked in the prefab.

Hover is the natural trigger because the row already gets its clicks from UIEventListener on its own game object, and NGUI's listener has an onHover delegate that reports both entering and leaving with a bool. Holding the mouse button would be the other candidate, but it collides with the click that opens UserInfoPopPanel. So onHover is attached and detached next to onClick in OnActive. One thing to check is that the base item does not already use onHover for something like a highlight, because assigning the delegate would replace it.

The row has to remember both texts, since the label can hold only one. I keep shortLike and exactLike, both produced in SetData from the same parsed value, along with a flag for which one is wanted. The alternative is to go back to the cached user entry each time the pointer enters. That entry is shared, so its count could have moved since the row was filled, and pointing at a row could then show a number that disagrees with the short text it replaces. Two strings made together cannot disagree.

The write to the cache stays as it is: vo.likeNum receives the same integer, once per row, before GetFormatLike is called. The only difference is that the parsed value passes through a local first, so it can also be formatted in full. Hovering never writes to the entry, so moving the pointer over the list cannot cause change notifications for users.

For the full number I use the "N0" format with the invariant culture. Without a fixed culture the separator would depend on the player's system settings, and some machines would show a dot or a space, which next to a short form like "12.34k" is easy to misread. Invariant formatting gives "12,345" everywhere, and a small count such as 512 gives a plain "512".

Rows are held in a UIGridItemList, so they are probably refilled with other users while the page is open. If that happens with the pointer resting on a row, the flag is still set, and SetData must show the new row's full number and not fall back to the short one. Going through a single method that picks the text from the flag covers this. Deactivation is the opposite case: once onHover is detached the leave event never arrives, so OnActive has to clear the flag itself, otherwise the row would return still showing the full number.

OnActive has so far not touched any label, so I must be careful about when it runs. It may be called with false before a row has been filled, or around disposal. The method that writes the label therefore does nothing while shortLike is null, and OnDispose clears the strings together with likeLb. A non-null shortLike then means that a row has been shown and the label is still there, so one check covers both situations, and an unfilled row keeps whatever text its prefab carries.

A test should fill a row with 12345 and see "12.34k", send hover true and see "12,345", then hover false and see "12.34k" again. It should refill a hovered row with 12341 and expect "12,341", and deactivate a hovered row and expect the short text. Deactivating a row that was never filled should leave the label alone without an exception, and a click while hovered should still open UserInfoPopPanel.

@@ -1,10 +1,12 @@
 /*
  * A ranking cell for a user's likes: SetData fills the avatar and name from a JsonData row, writes
  * like_num into the shared UserInfoVo cache for that uid, and shows its formatted count, and a
- * click opens UserInfoPopPanel for the uid. Because the count is written through the cache, a
+ * click opens UserInfoPopPanel for the uid. While the pointer is over the cell, the full count
+ * takes the place of the formatted one. Because the count is written through the cache, a
  * changed count raises INFO_CHANGED on that user's entry.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     private HeadIconBox headIconBox;
     private UILabel nameLb;
     private UILabel likeLb;
+
+    // Both texts come from the same like_num; shortLike is null until a row has been shown.
+    private String shortLike;
+    private String exactLike;
+    // True while the pointer is over the item.
+    private Boolean showExactLike;
 
     public PcLikeIconListItem() : base()
     {
@@ -45,17 +53,25 @@
         headIconBox = null;
         nameLb = null;
         likeLb = null;
+        shortLike = null;
+        exactLike = null;
     }
 
     protected override void OnActive(Boolean value)
     {
+        UIEventListener listener = UIEventListener.Get(gameObject);
         if (value)
         {
-            UIEventListener.Get(gameObject).onClick = OnItemClick;
+            listener.onClick = OnItemClick;
+            listener.onHover = OnItemHover;
         }
         else
         {
-            UIEventListener.Get(gameObject).onClick = null;
+            listener.onClick = null;
+            listener.onHover = null;
+            // No leave event arrives once the handler is gone, so go back to the short count here.
+            showExactLike = false;
+            UpdateLikeLabel();
         }
     }
 
@@ -76,11 +92,32 @@
             // GetData creates and caches an entry for a uid it has not seen yet.
             var vo = UserInfoVo.GetData(uid);
 
-            vo.likeNum = int.Parse(obj["like_num"].ToString());
+            int likeNum = int.Parse(obj["like_num"].ToString());
+            vo.likeNum = likeNum;
 
             // Formats through GetFormatLike, e.g. a like_num of 12345 shows "12.34k".
-            likeLb.text = vo.GetFormatLike();
+            shortLike = vo.GetFormatLike();
+            // The same like_num in full, "12,345" whatever the system culture is.
+            exactLike = likeNum.ToString("N0", CultureInfo.InvariantCulture);
+            UpdateLikeLabel();
         }
+    }
+
+    // Shows the full or the short count, depending on whether the pointer is over the item.
+    private void UpdateLikeLabel()
+    {
+        // OnActive can run while no row is shown; the label is left alone then.
+        if (shortLike == null)
+        {
+            return;
+        }
+        likeLb.text = showExactLike ? exactLike : shortLike;
+    }
+
+    private void OnItemHover(GameObject go, bool isOver)
+    {
+        showExactLike = isOver;
+        UpdateLikeLabel();
     }
 
     private void OnItemClick(GameObject go)
